Stop on DelayedWorker should mean stopped. Today a delay that is just running out can still start the work after Stop returns, only the most recently started thread is waited for, and calling Stop from a callback hangs. Starting again during a delay also makes the work run twice with the newer state.

Wanted: Stop cancels the waiting start, always raises StopRequested, and waits for every worker thread except the calling one. The request holds until the last worker ends, even by exception. Start or RunNow replaces a waiting start, and each run receives its own state.

Stop is the call a caller makes before closing something down or changing what the work depends on, so its value lies entirely in what is true once it returns. At present that is less than it looks. It handles one timer and one thread, whatever the fields hold at that moment, and it reads both without any coordination with the timer's thread-pool callback.

The first hole is the delay itself. With a timer set and no thread ever started, Stop calls currentTimer.Stop() and nothing else, because StopRequested is only raised inside the check that thread is not null. Stopping a System.Timers.Timer does not recall a tick that is already on its way. That tick enters timer_Elapsed, finds StopRequested false and starts a thread, and the work begins after the caller was told it was over.

Take Start("a", 500) as the first use, with Stop arriving just as the 500 milliseconds run out. Under the present lines Stop returns with thread still null and StopRequested still false, and the late tick then runs the work with "a". Under the new lines Stop clears the timer field while holding a lock, the tick takes the same lock, sees that its sender is no longer the current timer and returns. If the tick gets the lock first, the thread is already recorded when Stop looks, and Stop waits for it.

The second hole is overlap. Start overwrites the thread field, so after Start("a", 0) and Start("b", 0) Stop joins only the second thread while the first may go on. State has the same trouble: Execute reads delayedWorker.state when the thread gets there, so the first run may receive "b". I keep a list of running worker threads and hand each thread its state when it starts. The first run then gets "a", the second gets "b", and Stop joins both.

The stop request suffers from overlap too. Execute sets StopRequested to false as soon as its own callbacks finish, so if two workers are running and Stop raises the flag, the quicker one withdraws the request from the slower one. I want the flag to stay up until the last worker has left the list. That belongs in RunThread, right where the thread takes itself off the list, and not in Execute, which RunNow also uses on the caller's thread.

Putting it in a finally block means a run that ends with an exception also lowers the flag once no worker is left, where today the throw skips the reset. I think that is right, since nobody remains to hear the request. The removal has to be in finally anyway, because a dead thread left in the list would keep the count from ever reaching zero. ApplicationBase.ReportException still runs before the thread leaves the list, so a Stop that is already waiting covers the report as well.

A second start during a delay needs a decision. Today the older timer stays alive when the field is overwritten: Start("a", 500) followed at once by Start("b", 800) runs the work at about 500 and again at about 800, both times with "b", because the state was replaced. That serves neither intention. With one timer field and one state field, the class plainly has room for a single waiting start, so the newer one replaces the older, and the work runs once, at about 800, with "b".

RunNow follows the same rule. It overwrites state today, so a waiting start would later repeat the work with the state RunNow was given. Dropping the waiting start removes that repeat. RunNow still executes on the calling thread and still lets exceptions reach the caller. It lowers the flag afterwards only when no worker thread is active, so it does not cancel a request that a worker still has to see at that point.

I considered the smaller remedy of always setting StopRequested in Stop and leaving the rest. It would close the gap for a first delay, but a quick Start after Stop clears the flag again, and the stale tick would then pass as a valid one. Comparing the sender with the current timer identifies the tick itself and does not depend on a flag that the next start resets. It also lets a replaced timer and a stopped one go through the same path.

Moving to a cancellation token would be the more modern shape, but WorkCallback receives the DelayedWorker, and work callbacks probably poll StopRequested on it. That field therefore has to remain the signal, with its name and type. One limit comes with it: a Start or RunNow made while another thread is inside Stop still clears the flag for the run being stopped. Stop then waits for that run to end by itself, and a start made during the wait counts as a later one that this Stop does not cover.

The lock must never be held during a join or a callback. A worker needs it to take itself off the list, so joining under the lock would deadlock at once. Stop therefore copies the list inside the lock and joins outside it. Start keeps its whole decision under the lock, so a concurrent Stop cannot dispose a timer between its creation and its enabling. Adding the thread after starting it is safe for the same reason: the new thread cannot remove itself before the lock is released.

Both callbacks run on the worker thread when the work is started through Start, so calling Stop from one of them makes the thread join itself today, which never returns. The new loop skips the current thread. The flag is still raised, so the rest of that callback can react to it. Two overlapping workers that both call Stop from their callbacks would still wait for each other, and I leave that to the callers, because skipping the other worker would break the promise to everyone else.

RerunPending keeps its meaning for code that raises StopRequested directly during a delay: the tick then starts no thread and records the skipped work. A tick made stale by Stop no longer touches it, whereas today a late tick could set it if an earlier thread existed. StopRequested now goes up on every Stop, even before any thread has existed, and in an idle worker it stays up until the next Start or RunNow clears it. That already happens today once a thread has run.

Tests should pin down the promises and not the timing. One calls timer-based Start twice and expects a single run with the second state. One holds two zero-delay workers on events, calls Stop from another thread and expects it to return only after both are released, with StopRequested still true for the second after the first has finished. One calls Stop from the finished callback and expects the run to complete. A last one throws from the work callback after Stop and expects StopRequested to be false afterwards. The late tick is hard to provoke reliably, so repeated short delays with a check that no work begins after Stop returns is the best available form.

@@ -2,10 +2,13 @@
  * Runs a work callback once: on a new thread at once, on a new thread started by a one-shot timer
  * after a delay, or synchronously through RunNow. Execute calls the work callback and then the
  * finished callback, passing RerunPending. StopRequested and RerunPending are shared between the
- * caller, the timer thread and the worker thread: Start and RunNow clear both, timer_Elapsed sets
- * RerunPending when a stop was requested, and Stop joins the worker thread.
+ * caller, the timer thread and the worker threads: Start and RunNow clear both and replace a start
+ * that still waits for its delay, timer_Elapsed sets RerunPending when StopRequested is up by then,
+ * and Stop drops the waiting start and joins every worker thread. The timer and the list of workers
+ * are guarded by sync, which is never held while a callback runs or a thread is joined.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Timers;
 
@@ -19,7 +22,10 @@
 
         public CanceledCallback FinishedHandler;
 
-        private Thread thread;
+        private readonly object sync = new object();
+
+        // Every worker thread that has not finished its run yet.
+        private readonly List<Thread> workers = new List<Thread>();
 
         private object state;
 
@@ -36,36 +42,31 @@
         }
 
         /// <summary>
-        /// A pending timer is stopped; when a thread has started (in this or an earlier run), this
-        /// also blocks until it ends. Join exceptions are ignored.
+        /// Drops a start that still waits for its delay, requests a stop and blocks until all
+        /// worker threads have finished, except the calling thread itself. A RunNow on another
+        /// thread sees the request but is not waited for. Join exceptions are ignored.
         /// </summary>
         public void Stop()
         {
-            System.Timers.Timer currentTimer = this.timer;
-            if (currentTimer != null)
-            {
-                currentTimer.Stop();
-                if (this.thread != null)
-                {
-                    this.StopRequested = true;
+            Thread[] running;
+            lock (this.sync)
+            {
+                this.DropTimer();
+                this.StopRequested = true;
+                running = this.workers.ToArray();
+            }
+            foreach (Thread worker in running)
+            {
+                // A callback may call Stop; its own thread cannot wait for itself.
+                if (worker != Thread.CurrentThread)
+                {
                     try
                     {
-                        this.thread.Join();
+                        worker.Join();
                     }
                     catch (Exception)
                     {
                     }
-                }
-            }
-            else if (this.thread != null)
-            {
-                this.StopRequested = true;
-                try
-                {
-                    this.thread.Join();
-                }
-                catch (Exception)
-                {
                 }
             }
         }
@@ -89,8 +90,19 @@
 
         public void Start(object workState, int delayMilliseconds)
         {
+            lock (this.sync)
+            {
+                this.Schedule(workState, delayMilliseconds);
+            }
+        }
+
+        // Called with sync held.
+        private void Schedule(object workState, int delayMilliseconds)
+        {
             if (!(this.WorkHandler == null))
             {
+                // A start that still waits for its delay gives way to this one.
+                this.DropTimer();
                 // Both flags are cleared so a stop or skipped run from an earlier start does not
                 // affect this one.
                 this.StopRequested = false;
@@ -101,8 +113,7 @@
                 // timer fire only once.
                 if (delayMilliseconds <= 0)
                 {
-                    this.thread = new Thread(new ParameterizedThreadStart(this.RunThread));
-                    this.thread.Start(this);
+                    this.StartWorker();
                 }
                 else
                 {
@@ -121,35 +132,73 @@
         {
             if (!(this.WorkHandler == null))
             {
-                this.StopRequested = false;
-                this.RerunPending = false;
-                this.state = workState;
+                lock (this.sync)
+                {
+                    this.DropTimer();
+                    this.StopRequested = false;
+                    this.RerunPending = false;
+                }
                 // Runs on the calling thread, so exceptions from the callbacks reach the caller
                 // instead of ApplicationBase.ReportException.
-                this.Execute(this);
+                this.Execute(workState);
+                lock (this.sync)
+                {
+                    // A worker thread that is still running may have yet to see the request.
+                    if (this.workers.Count == 0)
+                    {
+                        this.StopRequested = false;
+                    }
+                }
             }
         }
 
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Runs on a thread-pool thread; if a stop was requested before the delay ran out, no
-            // thread is started and RerunPending records that the work was skipped.
-            if (!this.StopRequested)
-            {
-                this.thread = new Thread(new ParameterizedThreadStart(this.RunThread));
-                this.thread.Start(this);
-            }
-            else
-            {
-                this.RerunPending = true;
-            }
-        }
-
-        private void RunThread(object worker)
+            // Runs on a thread-pool thread, possibly after its timer was stopped or replaced; such
+            // a late tick is ignored.
+            lock (this.sync)
+            {
+                if (sender != this.timer)
+                {
+                    return;
+                }
+                this.DropTimer();
+                // If StopRequested was set before the delay ran out, no thread is started and
+                // RerunPending records that the work was skipped.
+                if (!this.StopRequested)
+                {
+                    this.StartWorker();
+                }
+                else
+                {
+                    this.RerunPending = true;
+                }
+            }
+        }
+
+        // Called with sync held.
+        private void DropTimer()
+        {
+            if (this.timer != null)
+            {
+                this.timer.Dispose();
+                this.timer = null;
+            }
+        }
+
+        // Called with sync held, so the thread is listed before it can remove itself.
+        private void StartWorker()
+        {
+            Thread worker = new Thread(new ParameterizedThreadStart(this.RunThread));
+            worker.Start(this.state);
+            this.workers.Add(worker);
+        }
+
+        private void RunThread(object workState)
         {
             try
             {
-                this.Execute(worker);
+                this.Execute(workState);
             }
             catch (Exception exception)
             {
@@ -157,24 +206,33 @@
                 // the worker thread.
                 ApplicationBase.ReportException(exception);
             }
-        }
-
-        private void Execute(object worker)
-        {
-            DelayedWorker delayedWorker = worker as DelayedWorker;
+            finally
+            {
+                lock (this.sync)
+                {
+                    this.workers.Remove(Thread.CurrentThread);
+                    // StopRequested is cleared by the last worker only, so a request reaches all
+                    // of them but does not outlast them.
+                    if (this.workers.Count == 0)
+                    {
+                        this.StopRequested = false;
+                    }
+                }
+            }
+        }
+
+        private void Execute(object workState)
+        {
             // When RerunPending is set the work callback is skipped, but the finished callback
             // still runs and receives true.
-            if (!delayedWorker.RerunPending)
-            {
-                this.WorkHandler(delayedWorker, delayedWorker.state);
-            }
-            if (delayedWorker.FinishedHandler != null)
-            {
-                delayedWorker.FinishedHandler(this.RerunPending);
-            }
-            // StopRequested is cleared after the callbacks, so a request made while they ran does
-            // not outlast this run.
-            this.StopRequested = false;
+            if (!this.RerunPending)
+            {
+                this.WorkHandler(this, workState);
+            }
+            if (this.FinishedHandler != null)
+            {
+                this.FinishedHandler(this.RerunPending);
+            }
         }
     }
 }
